Client names often carry stray spaces, for example when typed into the edit form. A whitespace-only name still counts as present, and surrounding spaces end up in the joined full name. The initial format can then show a blank instead of a letter. Full names should come out clean.

GetFullName builds a list from the civility label and the two names, then joins it with single spaces. A name is skipped only when string.IsNullOrEmpty is true. So a first name of "   " passes the check and becomes its own list entry. A name with leading or trailing spaces keeps them, and they sit next to the joining space. The summary promises that no extra spaces appear, but that only holds for null or empty input. The initial format is hit hardest: it takes SubstringSafe(0, 1) of the raw first name, so a leading space becomes the "initial". Edit forms bind GetFullName straight to what the user is typing, so trailing spaces are a realistic input, not a corner case.

My fix is to trim both names once at the top of the method, before any branch runs. One option is to switch each of the six checks to IsNullOrWhiteSpace and trim inside every Add, but that spreads the same rule over three branches and could miss the initial. Trimming up front lets the existing IsNullOrEmpty checks treat whitespace-only names as empty. SubstringSafe then sees the first real character, and the three branches stay as they are. I reassign the parameters using the null-conditional operator, so null still reaches the existing checks and is still skipped.

Spaces inside a name, as in "Anne Marie", are kept; only the ends are trimmed. GetFullNameWithProspect and GetFullNameWithBirthDate go through GetFullName, so they benefit without further changes. A prospect with no usable name still gets the suffix with its leading space, since that path is untouched. The unexpected-enum exception and the civility-first order stay the same. I also update the summary so it states the trimming rule. Tests should cover a whitespace-only first name, padded names in all three formats, and a first name with a leading space in the initial format.

Here is how some inputs change, using LastNameFirstNameInitial. (" Anna", "Smith") gives "Smith  ." today and "Smith A." afterwards. With FirstNameLastName, ("Anna ", "Smith") gives "Anna  Smith" today and "Anna Smith" afterwards. ("   ", "Smith") gives "    Smith" today and just "Smith" afterwards.

@@ -10,13 +10,19 @@
     public static class DisplayHelper
     {
         /// <summary>
-        /// The civility label always comes first; null or empty names are skipped so no extra
-        /// spaces appear. Example: ("Anna", "Smith", null, LastNameFirstNameInitial) gives "Smith
-        /// A."
+        /// The civility label always comes first; names are trimmed and null, empty or
+        /// whitespace-only names are skipped so no extra spaces appear. Example: ("Anna",
+        /// "Smith", null, LastNameFirstNameInitial) gives "Smith A.", and so does (" Anna",
+        /// "Smith ", null, LastNameFirstNameInitial).
         /// </summary>
         public static string GetFullName(string firstName, string lastName, CivilityEnum? civilityEnum = null, FullNameTypeEnum typeEnum = FullNameTypeEnum.FirstNameLastName)
         {
             List<string> list = new List<string>();
+
+            // Surrounding whitespace would otherwise leak into the joined result, make a
+            // whitespace-only name count as present and turn an initial into a blank.
+            firstName = firstName?.Trim();
+            lastName = lastName?.Trim();
 
             if (civilityEnum.HasValue)
             {
